Gathered props are only remembered in memory for the lifetime of the terrain. Nothing outside it can read which props are gone, or hand the state back after a save load or a reconnect. It can only be cleared entirely. The terrain needs to report its depleted props and accept a replacement set, so that props already on screen update straight away.

Right now the depleted state lives in a private HashSet of NodeKey. Three entry points touch it: SetDepleted flips one key, IsDepleted queries one key, and ClearDepleted restores everything. No caller can enumerate the set. So a save, or a late-joining peer, cannot learn which props were gathered, and the only way to reproduce a known state is to call SetDepleted key by key with no idea what is already set. Keys that are depleted locally but absent from the incoming state would stay hidden, because nothing computes that difference.

I want two public operations next to ClearDepleted. The first, GetDepleted, returns a copy of the set as a List. It is a copy rather than the live HashSet because SetDepleted mutates the set from gameplay, and a caller iterating it mid-gather would throw. The second, ReplaceDepleted, takes any sequence of keys. It restores every currently depleted key missing from that sequence, then depletes every new key not yet in the set. Both steps go through SetDepleted rather than reassigning _depleted. That way chunks that are already loaded get their MultiMesh slot rescaled and their prop body and crown layers switched at once. Keys on unloaded chunks just land in the set and are picked up by BuildProps on the next build, exactly as SetDepleted already handles them. Simply calling ClearDepleted and then depleting the new keys would also work. But it would needlessly restore and re-hide every prop common to both sets, and the diff keeps unchanged keys untouched.

For the edge cases, SetDepleted already records a key whose index is out of range for a loaded chunk and then returns early, so bad or stale keys are harmless. A chunk that is mid-build still sits in _chunks with its old Props. Applying the change there and then letting BuildProps read the updated set on Apply stays consistent. The first loop iterates over a snapshot of _depleted, because SetDepleted removes entries while it runs. The second loop iterates the caller's keys, which are copied into a fresh HashSet first, so a caller passing our own set or a lazy sequence is safe. Duplicate keys in the input also collapse there.

As an example, suppose the set holds (0,0,3) and the incoming sequence is just (0,0,5). Today the only option is ClearDepleted and then SetDepleted on 5, and a caller with no view of the set has no way to know about 3 in the first place. With the new lines, 3 is restored: its slot goes back to full scale, and its body returns to Layers.Props and its crown to 128. Then 5 is shrunk to 0.001 scale and its layers drop to 0. Passing (0,0,5) again changes nothing on screen.

A test should pin down three things. GetDepleted must reflect SetDepleted calls. ReplaceDepleted with an empty sequence must match ClearDepleted. After ReplaceDepleted, IsDepleted must be true exactly for the given keys. I also update the comment on _depleted to say the set can be snapshotted and replaced.

@@ -61,7 +61,8 @@
     MeshInstance3D _water;
     /// <summary>
     /// Holds gathered props even for unloaded chunks, so BuildProps can hide them again when the
-    /// chunk reloads.
+    /// chunk reloads. GetDepleted snapshots it and ReplaceDepleted swaps it wholesale (for saves or
+    /// sync), both keeping loaded chunks in step through SetDepleted.
     /// </summary>
     readonly HashSet<NodeKey> _depleted = new();
     /// <summary>
@@ -533,6 +534,25 @@
             SetDepleted(k, false);
     }
 
+    /// <summary>Copy of every depleted node, loaded or not; safe to keep while gathering goes on.</summary>
+    public List<NodeKey> GetDepleted() => new(_depleted);
+
+    /// <summary>
+    /// Makes exactly these nodes depleted: nodes not listed come back, listed ones are gathered. Loaded props
+    /// update in place; unloaded chunks pick the state up on their next build.
+    /// </summary>
+    public void ReplaceDepleted(IEnumerable<NodeKey> keys)
+    {
+        var next = new HashSet<NodeKey>(keys);
+        // Iterates over a copy, because SetDepleted removes entries from the set.
+        foreach (var k in new List<NodeKey>(_depleted))
+            if (!next.Contains(k))
+                SetDepleted(k, false);
+        foreach (var k in next)
+            if (!_depleted.Contains(k))
+                SetDepleted(k, true);
+    }
+
     /// <summary>Height collision has loaded under this point (spawn settling check).</summary>
     public bool HasCollisionAt(Vector3 p)
     {
